When a game script throws during a test, nothing notices until the test ends. The frame loop keeps running, so the test usually fails somewhere unrelated, such as a timed-out wait, a wrong score or a missing tagged object. The real cause shows up only in the teardown check, with no clue to when it happened. The test base should stop a test at the first frame whose scripts threw. The failure should name that frame, the keys held and the errors. A timed-out wait should also say at which frame of the test it gave up.

Today every frame a test runs goes through `Run`, which calls `Engine.RunFrame(1f / 60f, keys)` in a loop and looks at nothing afterwards. The only check on script failures is `Dispose`, which asserts `Engine.errors` is empty once the test body has finished. So a script exception in frame 40 of a 600-frame wait is swallowed for the remaining 560 frames. The test then fails on whatever the broken script left behind. A `RunUntil` that waits for `Application.loadedLevel == 0` fails with "condition not met in 220 frames". `Tagged("Player")` can return null, and the `.GetComponent` on it throws. The thrown error is the actual cause, but it surfaces last, with no frame attached.

I want the check to happen where the frames are produced. After each `RunFrame`, `Run` should look for errors logged since the test began and fail straight away if there are any. Every other helper goes through `Run`: `RunAlive`, `Press`, `RunUntil`, and the hand-written `for` loops in the enemy tests that call `Run(1)`. Changing `Run` therefore covers all of them without touching any caller.

To report where it happened I need a per-test frame counter. It is a static property, `Frame`, that `Run` increments and the constructor resets to 0. Tests may read it, which also helps when writing timing assertions, but only the base class sets it. The failure message carries the frame number and the keys held in that frame, written as "none" for an empty `keys` array. It then lists every error logged since the test started, one per line. Which key was held matters, because many of these scripts react to input, as with `KeyCode.Z` in the boss test or `KeyCode.M` for mute.

I do not know the element type of `Engine.errors`. I do know it is enumerable, because `Assert.Empty` already takes it. So I read it through `Cast<object>()` from System.Linq, which the file already imports, and print each entry with its `ToString`. Assert.Fail may not exist in the xUnit version in use, so I raise the failure with `Assert.True(false, message)`, which the framework has always had.

The constructor also records how many errors are already logged. The engine is global and is never reset here, so errors left by an earlier failed test would otherwise make every frame of the next test fail at once. Skipping that baseline keeps the per-frame check about this test only. `Dispose` stays exactly as it is and still asserts the whole list is empty, so nothing about the end-of-test check is loosened. If the engine ever trims its list below the baseline, the fast check might miss a new error, but `Dispose` still catches it. I think that trade is fine.

Here is an example. A test calls `Run(30, KeyCode.DownArrow)`, and a menu script throws on the 12th of those frames, which is frame 12 of the test. At present all 30 frames run, later steps proceed, and the test ends with a bare `Assert.Empty` failure. With the new check, `Run` stops after that frame with "script error in frame 12 (keys held: DownArrow):" followed by the error text. A second case is `RunUntil(() => Player.GetFreezeMovement(), 600, KeyCode.Z)` that simply never sees the condition, with no script errors. It fails as before with "condition not met in 600 frames", now followed by " (gave up at test frame N)", where N is the frame counter at that point. It is 600 if the wait began at frame 0.

For tests that pass, nothing changes: no new errors means the check returns at once, and the assertion text of `RunUntil` keeps its existing beginning. `AssertPlayer`, `EnemyBullet` and the lookup helpers are untouched.

The way to test this is a game script that throws under a known key. `Run` should then fail in exactly that frame, not some frames later. A wait that times out should also report the frame reached.

@@ -10,6 +10,12 @@
 /// <summary>Runs the game through the example's scene table, as the host does, and fails a test whose scripts threw.</summary>
 public abstract class GameTest : IDisposable
 {
+	/// <summary>Frames run since this test began.</summary>
+	protected static int Frame { get; private set; }
+
+	/// <summary>Script errors already logged when this test began; only later ones stop a frame.</summary>
+	static int errorsAtStart;
+
 	protected GameTest()
 	{
 		PlayerPrefs.path = Path.Combine(Path.GetTempPath(), "tests-PlayerPrefs.txt");
@@ -18,13 +24,30 @@
 		Screen.fullScreen = false;
 		Screen.showCursor = true;
 		UnityEngine.Random.seed = 1;
+		Frame = 0;
+		errorsAtStart = Engine.errors.Cast<object>().Count();
 	}
 
 	public void Dispose() { Assert.Empty(Engine.errors); }
 
 	protected static void Run(int frames, params KeyCode[] keys)
 	{
-		for (int i = 0; i < frames; i++) Engine.RunFrame(1f / 60f, keys);
+		for (int i = 0; i < frames; i++)
+		{
+			Engine.RunFrame(1f / 60f, keys);
+			Frame++;
+			FailOnNewErrors(keys);
+		}
+	}
+
+	/// <summary>Fails at once when scripts have thrown since the test began, naming the frame, the keys held and every error.</summary>
+	static void FailOnNewErrors(KeyCode[] keys)
+	{
+		object[] fresh = Engine.errors.Cast<object>().Skip(errorsAtStart).ToArray();
+		if (fresh.Length == 0) return;
+		string held = keys.Length == 0 ? "none" : string.Join(", ", keys.Select(k => k.ToString()).ToArray());
+		string listed = string.Join("\n", fresh.Select(e => e.ToString()).ToArray());
+		Assert.True(false, "script error in frame " + Frame + " (keys held: " + held + "):\n" + listed);
 	}
 
 	/// <summary>Runs frames with the player's health kept full, so no death clears the screen.</summary>
@@ -40,11 +63,11 @@
 		Run(1);
 	}
 
-	/// <summary>Runs frames until the condition holds; fails past the limit.</summary>
+	/// <summary>Runs frames until the condition holds; fails past the limit, saying at which test frame it gave up.</summary>
 	protected static void RunUntil(Func<bool> condition, int limit, params KeyCode[] keys)
 	{
 		for (int i = 0; i < limit && !condition(); i++) Run(1, keys);
-		Assert.True(condition(), "condition not met in " + limit + " frames");
+		Assert.True(condition(), "condition not met in " + limit + " frames (gave up at test frame " + Frame + ")");
 	}
 
 	/// <summary>The values a scene switch carries into the Player.</summary>
